Taxonomy is documented as a contained hierarchy, yet all it offers is five separate strings and whole-value equality. Code that wants to group or roll up tracked items has to compare levels by hand and decide for itself what a missing level means.

A taxonomy should be able to say how deep it goes, what encloses it, what it looks like cut back to a given level, whether it holds another, and which narrowest taxonomy holds two of them. A skipped level must match only a skipped level, as equality already has it. Existing results and the values sent must not change.

The class summary calls Taxonomy a contained hierarchy and says it is used to categorize a game or feature, organize experiments and place elements in the UI. The members do not back that up. There are five string properties, each with a private setter, and an equality that compares all five. Nothing in the type says that a phylum lies inside a kingdom; even the property comments only say "Gets the phylum." The order exists in the constructor's parameter list and in the reader's head.

So the cause is a missing concept, not a wrong line. If I hold a taxonomy with kingdom "arcade" and another with kingdom "arcade" and phylum "shop", the only question I can ask today is whether they are equal, and the answer is false because null is not "shop". That the second sits inside the first is something each caller must work out with its own chain of comparisons.

The difficult part is null. The constructor makes every level optional, so new Taxonomy("a", null, "c") is legal, and the existing ToString comment uses exactly that shape as its example. A null can therefore mean two things: the taxonomy ends here, or a level was skipped and something narrower follows. Any notion of containment has to settle this first, and I want it settled once, inside the type.

One option is to treat every null in the outer taxonomy as a wildcard. It is tempting, but it breaks the tree. With wildcards, ("a", null, "c") would hold ("a", "p", "c"), and so would ("a", "p"), while neither of those two holds the other. A value would then have several unrelated parents, and "the enclosing taxonomy" would stop being a single answer.

I prefer the reading that Equals already implies: null equals null and nothing else. Nulls after the narrowest set level mean the taxonomy ends; a null before it is a gap with a position of its own. Under that rule every taxonomy has exactly one parent, found by clearing its narrowest set level, and the all-null taxonomy is the root that holds everything.

This makes the narrowest set level the basic quantity, so I give the levels a small enum, TaxonomyLevel, running from None at 0 through Kingdom at 1 to Genus at 5. The numeric order is what makes comparisons and stepping outwards work, so the values are written out and the comment says that order matters. A bare int would do the same job, but a call that cuts to 2 tells the reader much less than one that cuts to Phylum.

GetLevel looks from genus upwards and returns the first level that is set. For ("a", null, "c") it gives Class, and for all nulls None. UpTo keeps the levels down to the one asked for and passes null for the rest. Cutting ("a", null, "c") at Phylum gives ("a", null), which has the same five values as a plain ("a") and so is equal to it. That is why no separate normalising step is needed after a cut.

GetParent is then a cut one step above the narrowest set level, or null for the root. From ("a", null, "c") the step goes to Phylum, the gap disappears, and the result is ("a"); its own parent is the empty taxonomy, and after that comes null. GetAncestors repeats this lazily. The gap costs no extra stop on the way: the sequence there is two items long, not three.

Contains follows in one expression: cut the other taxonomy to my level and compare. With outer ("arcade") and inner ("arcade", "shop"), the level is Kingdom, the cut gives ("arcade"), and the answer is true. The other way round the level is Phylum, the cut leaves ("arcade") as it is, and it is not equal to ("arcade", "shop"), so the answer is false. Every taxonomy contains itself, which is the useful convention for filtering, and the comment states it so nobody assumes a strict test.

For the narrowest taxonomy around two others, I start from this one and move to the parent until the candidate contains the other. Take ("arcade", "shop", "hats") and ("arcade", "shop", "boots"). The first candidate fails at class, the next is ("arcade", "shop"), and that holds both. For ("arcade", "shop") and ("puzzle", "shop") the walk ends at the empty taxonomy, even though the phylum text is the same, because a shop under another kingdom is a different place. The loop always ends, since the root contains any non-null taxonomy.

Null arguments need a decision. Contains(null) returns false, in line with how an equality check treats null. GetCommonAncestor(null) has no sensible answer, and without a guard Contains would keep returning false until the walk stepped past the root and hit a null reference, so it throws ArgumentNullException at the start. That matters because taxonomy arguments are optional elsewhere: LogPerf, for one, takes a Taxonomy that defaults to null.

I make all of these methods and not properties. The tracking code writes kingdom, phylum, class, family and genus into a request one by one, so properties would not leak there. But anything that walks public properties by reflection would start to include a level and a whole nested parent, and I would have to check for that. Methods avoid the question. The five existing properties keep their names, types and setters, and the constructor's signature and assignments stay as they are, so current callers compile and send what they do now.

The comments have to carry the rule as well. The class summary should say which end is broad and how enclosure works, the constructor's remark about optional levels should distinguish an ending from a gap, and each property should say which level it divides. Without that, a reader meets the behaviour for ("a", null, "c") as a surprise instead of a stated convention.

Tests should pin the gap cases first: ("a", null, "c") contains ("a", null, "c", "d") but not ("a", "p", "c"), and its parent equals ("a"). Next come the root, which contains everything, has a null parent and yields no ancestors, and then self-containment and the null arguments. One property ties it together and is worth checking over a handful of pairs: an outer taxonomy contains an inner one exactly when it equals the inner one or appears among its ancestors. If that ever fails, the cut and the walk have drifted apart.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Wellezo.Dravalin.Services.Track
@@ -5,6 +7,8 @@
 	/// <summary>
 	///   Taxonomy defines a contained hierarchy. This is most frequently used to categorize a game or feature,
 	///   organize experiments, define an elements placement in the UI, and for abuse monitoring.
+	///   Kingdom is the broadest level and genus the narrowest. Clearing the narrowest set level
+	///   gives the enclosing taxonomy, and the taxonomy with no level set encloses all others.
 	/// </summary>
 	public class Taxonomy
 	{
@@ -19,6 +23,8 @@
 		public Taxonomy(string kingdom = null, string phylum = null, string clazz = null, string family = null, string genus = null)
 		{
 			// Every level is optional. ToString and GetHashCode both skip a null level.
+			// In the hierarchy, nulls after the narrowest set level mean the taxonomy ends there. A
+			// null before it is a gap, which matches only the same gap in another taxonomy.
 			this.Kingdom	= kingdom;
 			this.Phylum 	= phylum;
 			this.Class 		= clazz;
@@ -27,37 +33,80 @@
 		}
 
 		/// <summary>
-		/// Gets the kingdom.
+		/// Gets the kingdom, the broadest level.
 		/// </summary>
 		/// <value>The kingdom.</value>
 		public string Kingdom { get; private set; }
 
 
 		/// <summary>
-		/// Gets the phylum.
+		/// Gets the phylum, which divides a kingdom.
 		/// </summary>
 		/// <value>The phylum.</value>
 		public string Phylum { get; private set; }
 
 
 		/// <summary>
-		/// Gets the class.
+		/// Gets the class, which divides a phylum.
 		/// </summary>
 		/// <value>The class.</value>
 		public string Class { get; private set; }
 
 		/// <summary>
-		/// Gets the family.
+		/// Gets the family, which divides a class.
 		/// </summary>
 		/// <value>The family.</value>
 		public string Family { get; private set; }
 
 
 		/// <summary>
-		/// Gets the genus.
+		/// Gets the genus, which divides a family and is the narrowest level.
 		/// </summary>
 		/// <value>The genus.</value>
 		public string Genus { get; private set; }
+
+		/// <summary>
+		/// Gets the narrowest level that is set, whatever gaps lie above it. Taxonomy("a", null,
+		/// "c") gives Class, and all nulls give None.
+		/// </summary>
+		public TaxonomyLevel GetLevel()
+		{
+			if (this.Genus != null) {
+				return TaxonomyLevel.Genus;
+			}
+			if (this.Family != null) {
+				return TaxonomyLevel.Family;
+			}
+			if (this.Class != null) {
+				return TaxonomyLevel.Class;
+			}
+			if (this.Phylum != null) {
+				return TaxonomyLevel.Phylum;
+			}
+
+			return this.Kingdom != null ? TaxonomyLevel.Kingdom : TaxonomyLevel.None;
+		}
+
+		/// <summary>
+		/// Gets the taxonomy directly around this one, or null when no level is set. Gaps are
+		/// passed over, so the parent of Taxonomy("a", null, "c") equals Taxonomy("a").
+		/// </summary>
+		public Taxonomy GetParent()
+		{
+			TaxonomyLevel level = this.GetLevel();
+
+			return level == TaxonomyLevel.None ? null : this.UpTo(level - 1);
+		}
+
+		/// <summary>
+		/// Lists the enclosing taxonomies from the parent outwards. The last one has no level set.
+		/// </summary>
+		public IEnumerable<Taxonomy> GetAncestors()
+		{
+			for (Taxonomy parent = this.GetParent(); parent != null; parent = parent.GetParent()) {
+				yield return parent;
+			}
+		}
 
 		/// <summary>
 		/// Levels appear in fixed order, comma-separated, with nulls left out. Taxonomy("a", null,
@@ -110,6 +159,50 @@
 		}
 
 		/// <summary>
+		/// Gets a taxonomy that keeps the levels down to the given one and clears the narrower ones.
+		/// </summary>
+		/// <param name="level">The narrowest level to keep.</param>
+		public Taxonomy UpTo(TaxonomyLevel level)
+		{
+			return new Taxonomy(
+				level >= TaxonomyLevel.Kingdom ? this.Kingdom : null,
+				level >= TaxonomyLevel.Phylum ? this.Phylum : null,
+				level >= TaxonomyLevel.Class ? this.Class : null,
+				level >= TaxonomyLevel.Family ? this.Family : null,
+				level >= TaxonomyLevel.Genus ? this.Genus : null);
+		}
+
+		/// <summary>
+		/// Tells whether the other taxonomy is this one or lies somewhere inside it. Null is never
+		/// contained.
+		/// </summary>
+		/// <param name="other">The taxonomy to look for.</param>
+		public bool Contains(Taxonomy other)
+		{
+			return other != null && this.Equals(other.UpTo(this.GetLevel()));
+		}
+
+		/// <summary>
+		/// Gets the narrowest taxonomy that contains both this one and the other. It can be one of
+		/// the two, and it has no level set when they differ from the kingdom on.
+		/// </summary>
+		/// <param name="other">The taxonomy to compare with. Must not be null.</param>
+		public Taxonomy GetCommonAncestor(Taxonomy other)
+		{
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+
+			// Ends at the latest with the taxonomy that has no level set, which contains any other.
+			Taxonomy candidate = this;
+			while (!candidate.Contains(other)) {
+				candidate = candidate.GetParent();
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Equal taxonomies hash equally because each non-null level XORs in its rotated string
 		/// hash.
 		/// </summary>
@@ -142,6 +235,21 @@
 			return (val << count) | ((val >> (32 - count)) & (0x00000001 << count) - 1);
 			
 		}
+	}
+
+	/// <summary>
+	///   The levels of a Taxonomy, from broadest to narrowest. The numeric order matters, because
+	///   Taxonomy compares levels and steps from one to the next.
+	/// </summary>
+	public enum TaxonomyLevel
+	{
+		/// <summary>No level is set.</summary>
+		None = 0,
+		Kingdom = 1,
+		Phylum = 2,
+		Class = 3,
+		Family = 4,
+		Genus = 5
 	}
 
 	public class AnalyticsFlowResponse
